The rival game decides who wins in three separate places: when the local side has finished, when the rival finishes first, and when the question list runs out. Two of these apply the same rule but spell it out as different nested comparisons, and the "move on to the next question" step is copied twice. The finish checks also rewrite what SPlayerIA.isEnded already says. This makes the result rules hard to check and easy to let drift apart. The goal is to simplify this flow so that each rule is stated once. Every outcome, including tie-breaks, must stay exactly as it is today.

The result logic in updateGame sits inside the branch that runs while the local side is paused. That branch first asks whether the local side is finished. It spells that out as `local.getTime() <= 0 || local.getFalladas()>=MAXFALLADAS`. SPlayerIA.isEnded returns exactly `this.time <= 0 || falladas >= GameManagerIA.MAXFALLADAS`, so the condition is isEnded written out by hand. The same happens three more times for the rival as `rival.getTime() <= 0 || rival.getFalladas() >= MAXFALLADAS`, sometimes with no spaces around `<=`. Elsewhere the same method already calls `rival.isEnded()`. Two spellings of one fact make it hard to see that every branch asks the same question.

The local-finished branch nests four levels deep. If the rival has more points, the local side loses at once. If not, and the rival is also finished, it compares points again: more local points wins. On equal points the local side wins when `rival.getTime() <= local.getTime()`, and loses otherwise. The no-questions-left branch at the end of SetPreguntaRandom has another staircase. Points decide first. On equal points, `rival.getTime() < local.getTime()` wins, `>` loses, and the exact-equal case calls `win(true)`. When I reduce it, that is the same rule: more points wins, and on a points tie the local side wins unless the rival has strictly more time left. One rule takes about twenty-five lines in one place and thirty in another, and neither makes clear that they match.

So the first thing I want is one method that gives the final verdict: localGana. If the points differ, it returns whether the local side has more. If they are equal, it returns `rival.getTime() <= local.getTime()`. The end of SetPreguntaRandom becomes `win(localGana())`. I check the three cases of the old staircase on equal points. Rival with less time gives true. Rival with more time gives false. Equal times give true, which matches the old final `win(true)`.

The local-finished branch can use localGana too, but it needs care. The old code declares a loss as soon as the rival leads on points, even if the rival is still playing. It only reaches the full comparison once the rival is finished. If neither holds, it does nothing and waits. I can state the trigger as `rival.getPoints() > local.getPoints() || rival.isEnded()` and then call `win(localGana())`. When the rival leads on points, localGana returns false because the points differ and the local side has fewer. That is the immediate loss from before. When the rival is finished and does not lead, localGana gives the points rule with the same `<=` tie-break as the old innermost comparison. When the rival is neither ahead nor finished, the condition is false and nothing happens, as before.

The other branch covers the case where the local side is not finished. It splits on `rival.isEnded()`. With a finished rival, the local side wins if `local.getPoints() > rival.getPoints()`, or if the points are equal and `local.getTime() > rival.getTime()`. That tie-break is strict, unlike localGana. On exactly equal points and time, the local side does not win yet; play goes on. This is a different rule, because the local side can still score, so I must not route it through localGana. I keep that condition as it is and only join it with `rival.isEnded()`.

The "play goes on" part is where the copy-paste is worst. Under a finished rival, the old code tests `local.getRespondidas() <= rival.getRespondidas() || rival.getTime() <= 0 || rival.getFalladas() >= MAXFALLADAS`. Its own comment admits this test is always true there, because the rival is finished. Under an unfinished rival, it tests the same expression, and there the last two terms are always false. Both arms then run the same four lines: start the exit with animateSalida if neither saliendo nor entrando is set, otherwise keep animarEntradaSalidaPregunta going. Merged, the rule is simpler. If the local side did not just win against a finished rival, and either the rival is finished or `local.getRespondidas() <= rival.getRespondidas()`, then advance.

I check the merge against all four combinations. Rival finished and the local side wins: win(true), as before. Rival finished and the local side does not win: the first half of the `||` holds, so it advances, as the old always-true test did. Rival not finished: the `&&` in the win test fails, so we fall to the advance test. That reduces to the respondidas comparison, exactly as in the old inner arm. Nothing else can happen in either version.

The four-line "start or continue the transition" block becomes avanzarPregunta(float time), placed beside animateSalida because it wraps that method and the animation step. I pass the same `time` value the caller already holds, the frame's Time.deltaTime. That keeps the animation speed unchanged. Reading Time.deltaTime again inside the helper would also work, but taking the argument stays closer to how animarEntradaSalidaPregunta is already called.

I consider one bigger helper that decides and advances everything at once, but I do not take it. The local-finished branch never advances; it only decides or waits. The other branch can advance. Folding both into one method would mean passing flags around. It would also hide the strict and non-strict tie-breaks behind one name, which is the kind of drift this refactor should prevent. Two small helpers, each with one job, keep the asymmetry visible. I also keep the `else if` layout and the existing Spanish comments where they still describe the code.

Here is an example with values. The local side runs out of time with 40 points, and the rival is still playing with 30 points and 12 s left. In the old code the rival does not lead and is not finished, so nothing happens and the rival keeps answering. The new trigger is false for the same reasons, so nothing happens either. Later the rival reaches 50 points. Before, `win(false)` fired from the first test. Now the trigger holds, localGana sees 40 against 50, and `win(false)` fires too.

A second example: the question list runs out with both sides on 60 points and both clocks at 8.2 s. The old staircase passes both point tests and both strict time tests and reaches `win(true)`. localGana sees equal points and then 8.2 <= 8.2, so it returns true and the result is the same. Now take the rival finished by three misses while the local side still plays, both on 60 points and 5 s. Before, there was no win, the always-true test held, and the next question was animated in. After, the strict test fails, `rival.isEnded()` satisfies the advance condition, and avanzarPregunta runs, so play goes on as before.

The comments must follow the code. The local-finished comment now says that a rival ahead on points wins at once, and that otherwise the result waits for the rival and localGana decides it. The finished-rival comment keeps the strict rule and merges with the "next question waits" explanation. The SetPreguntaRandom comment says the verdict comes from localGana and keeps the note that an exact tie goes to the local side. The updateGame summary still reads correctly: while paused, it either decides the result or moves on. The SPlayerIA and win comments are untouched.

No caller notices any of this. The public surface stays the same, the new helpers are private to the class, and the scene and test code that add or look up the component work as before. Tests for this area would best drive both sides through SPlayerIA. They should pin the equal-points, equal-time case in all three situations: local finished with the rival finished gives a win, questions exhausted gives a win, and a finished rival against an unfinished local side means play continues. They should also cover a rival that leads on points while still playing, which should mean an immediate loss.

@@ -368,71 +368,30 @@
       } else
       {
         //Si el tiempo de alguno de los juegos se acaba no puede responder mas
-        if (local.getTime() <= 0 || local.getFalladas()>=MAXFALLADAS)
+        if (local.isEnded())
         {
           // With the local side finished, a rival ahead on points wins at once. Otherwise the
-          // result waits until the rival is also finished. Then more points wins, and on equal
-          // points the local side wins unless the rival has more time left.
-          if (rival.getPoints() > local.getPoints())
+          // result waits until the rival is also finished, and localGana decides it.
+          if (rival.getPoints() > local.getPoints() || rival.isEnded())
           {
-            win(false);
+            win(localGana());
+          }
+        //si el rival termina antes que yo y mis puntos o mi tiempo superan los del rival gano
+        }else
+        {
+          // Against a finished rival, the local side wins on more points, or on equal points
+          // and strictly more time left.
+          if (rival.isEnded() && (local.getPoints() > rival.getPoints() || (local.getPoints() == rival.getPoints() && local.getTime() > rival.getTime())))
+          {
+            win(true);
           }
           else
           {
-            if (rival.getTime() <= 0 || rival.getFalladas() >= MAXFALLADAS)
+            // Otherwise play goes on. The next question waits until the rival has answered at
+            // least as many questions as the local side, or has finished.
+            if (rival.isEnded() || local.getRespondidas() <= rival.getRespondidas())
             {
-              if (rival.getPoints() < local.getPoints())
-              {
-                win(true);
-              }
-              else
-              {
-                if (rival.getTime() <= local.getTime())
-                {
-                  win(true);
-                }
-                else
-                {
-                  win(false);
-                }
-              }
-           
-            }
-          }
-        //si el rival termina antes que yo y mis puntos o mi tiempo superan los del rival gano
-        }else
-        {
-          if (rival.isEnded())
-          {
-            // Against a finished rival, the local side wins on more points, or on equal points
-            // and more time left.
-            if(local.getPoints() > rival.getPoints() || (local.getPoints() == rival.getPoints() && local.getTime() > rival.getTime()))
-            {
-              win(true);
-            }else
-            {
-              // Otherwise play goes on. This condition holds because the rival is finished, so the
-              // next question is animated in.
-              if(local.getRespondidas() <= rival.getRespondidas() || rival.getTime() <= 0 || rival.getFalladas() >= MAXFALLADAS)
-              {
-                // animateSalida starts the exit; later frames run the animation until the next
-                // question has come in.
-                if (!saliendo && !entrando)
-                  animateSalida();
-                else
-                  animarEntradaSalidaPregunta(time);
-              }
-            }
-          }else
-          {
-            // The next question waits until the rival has answered at least as many questions as
-            // the local side, or has finished.
-            if (local.getRespondidas() <= rival.getRespondidas() || rival.getTime()<=0 || rival.getFalladas() >= MAXFALLADAS)
-            {
-              if (!saliendo && !entrando)
-                animateSalida();
-              else
-                animarEntradaSalidaPregunta(time);
+              avanzarPregunta(time);
             }
           }
         }
@@ -505,6 +464,17 @@
     Color newcolor = TextoPregunta.color;
     newcolor.a = alpha;
     TextoPregunta.color = newcolor;
+  }
+
+  /// <summary>
+  /// Final verdict for the local side: more points wins, and on equal points the local side wins
+  /// unless the rival has strictly more time left.
+  /// </summary>
+  bool localGana()
+  {
+    if (local.getPoints() != rival.getPoints())
+      return local.getPoints() > rival.getPoints();
+    return rival.getTime() <= local.getTime();
   }
 
   /// <summary>
@@ -766,37 +736,9 @@
     }
     else
     {
-      // With no questions left, more points wins. On equal points, more time left wins, and an
-      // exact tie goes to the local side.
-      if (rival.getPoints() < local.getPoints())
-      {
-        win(true);
-      }
-      else
-      {
-        if (rival.getPoints() > local.getPoints())
-        {
-          win(false);
-        }
-        else
-        {
-          if (rival.getTime() < local.getTime())
-          {
-            win(true);
-          }
-          else
-          {
-            if (rival.getTime() > local.getTime())
-            {
-              win(false);
-            }
-            else
-            {
-              win(true);
-            }
-          }
-        }
-      }
+      // With no questions left, localGana decides: more points wins, then more time left, and
+      // an exact tie goes to the local side.
+      win(localGana());
 
     }
   }
@@ -885,6 +827,18 @@
   }
 
   /// <summary>
+  /// Moves on to the next question: animateSalida starts the exit, and later frames run the
+  /// animation until the next question has come in.
+  /// </summary>
+  void avanzarPregunta(float time)
+  {
+    if (!saliendo && !entrando)
+      animateSalida();
+    else
+      animarEntradaSalidaPregunta(time);
+  }
+
+  /// <summary>
   /// Starts the exit phase; escala grows before it shrinks.
   /// </summary>
   void animateSalida()
